On the customer-decision screen for an open quote, each item has an Onay/Ret radio pair that starts with neither chosen. Once the advisor clicks one, the item can never go back to "no decision". The only way to undo a mis-click is to leave the page. There is also no bulk reject, and nothing shows how many items are approved, rejected or still undecided before the quote is locked. Each item needs a way back to undecided, the whole list needs bulk reject and clear actions, and a live decision count is needed. After saving, the advisor should be told how many items were left without a decision.

Today every open-quote item gets two WPF radio buttons, Onay and Ret, that share a group name. The name is built from the item id plus a fresh GUID, so each pair is exclusive only with itself. Both start unchecked, which means "undecided". When Kaydet builds the decision map, only items where one of the two is checked go in. Undecided items are left out and passed to ServiceHelpers.TeklifOnayla that way. So "undecided" is a real third state that matters when saving, yet the UI offers no way back to it. A radio button cannot be unchecked by clicking it again. Once the advisor taps Ret by mistake on an item the customer has not decided on yet, that item will be sent as a rejection. The only escape is to reload the page and lose everything else already entered.

The simplest fix that fits the existing structure is a third radio button per row, "Bekliyor", in the same group, and checked when the row is built. It makes undecided an explicit, reachable choice. Checking it clears Onay and Ret through the normal WPF group rules, so the map logic in Kaydet needs no change. The condition `Onay.IsChecked == true || Ret.IsChecked == true` still leaves out exactly the items with no decision. I considered keeping two buttons and adding a per-row "clear" link that sets both to false, but that adds a control of a different kind to every row. It also relies on programmatic unchecking that raises no Checked event. A third radio keeps the row uniform and keeps the "only Checked is handled" approach valid, because every change of choice now raises Checked on the new choice, including a return to Bekliyor.

Bekliyor's IsChecked is set in the object initializer, before the Checked handlers are attached. That matters: ToplamGuncelle is not called once per row during the build, only once at the end as before. The handler on Bekliyor calls ToplamGuncelle, just like the other two, so the total drops when an approved item goes back to undecided. For example, with items of 120 and 80 both approved the total shows 200,00. Switching the second to Bekliyor raises Checked on it and the total becomes 120,00. Today that move is impossible.

The dictionary value tuple grows a Bekliyor member between Ret and Tutar. The tuple is local to TeklifOnayi and only this method reads it. Nothing else depends on its shape, and the named members Onay, Ret and Tutar keep their names, so the existing lambdas compile unchanged.

For the list as a whole, "Tümünü onayla" already exists. I am adding two matching bulk actions, one that rejects every item and one that resets every item to Bekliyor. I make them links with Ui.Baglanti rather than full buttons, since Baglanti is already used here with a text and an action. This avoids choosing an icon name for Ui.Buton that the file does not use yet. Both bulk actions call ToplamGuncelle explicitly after setting the radios, for the same reason the existing bulk approval does: if every item is already in the target state, no Checked event fires.

The footer cell under the item column now holds two lines, stacked with Ui.Dikey. The first keeps the current label-plus-button Parcali, and the second is a Parcali of the two links. Ui.Dikey already takes several children elsewhere in the method, and Parcali already takes a Baglanti as an argument, so nothing new is assumed. The comment describing the footer layout changes from "bulk button" to "bulk actions".

The second part is visibility. Under the approved total there is currently only the quote's grand total. I am adding a third line that reads like "2 onay · 1 ret · 1 kararsız". ToplamGuncelle is where the total is already refreshed on every change, so it is the natural place to update the count as well. It turns from an expression-bodied local function into a block that sets both texts. Undecided is computed as the item count minus approvals minus rejections. That stays consistent with the map Kaydet builds, because an item counts as decided exactly when Onay or Ret is checked. The new text is appended as the last child of toplamSatiri. The existing line that casts Children[1] to right-align the "Teklif:" text still points at the right element, because index 0 is still the total and index 1 is still the grand-total line. The count text gets its own right alignment when it is created.

The count's TextBlock must exist before ToplamGuncelle can run. I declare it right after toplamMetni, before the dictionary and the loop. The first call happens at the existing initial ToplamGuncelle() near the end of form construction. Its comment says the total is 0 "while nothing is checked", which becomes false once Bekliyor is checked on every row. I reword it to say the total is 0 while no item is approved and that every item starts as undecided.

For a quote with three items and no clicks, the screen before the change shows 0,00 with all six radios empty. After the change it shows 0,00, every row has Bekliyor selected, and the count reads "0 onay · 0 ret · 3 kararsız". The decision map built on save is empty in both cases, so the call to TeklifOnayla receives the same thing it does today for an untouched list.

Finally, the success message after saving currently reports the status and approved amount read back from the database. If some items were saved without a decision, the advisor should know, because the quote is locked at that point. After PdArayuz.Dene succeeds I count the items with neither Onay nor Ret checked. The radios are not touched by the save, so this reflects what was sent. When that number is above zero, a short sentence with the count is appended to the message. When every item was decided, the message is character for character what it is today. I deliberately do not turn undecided items into a blocking error. TeklifOnayla probably has its own rule for absent items, and refusing the save would change behaviour the task does not ask to change.

Comments about the radio pair need small corrections. The grouping comment talks about each Onay/Ret pair being exclusive only with itself; it now describes the three buttons of a row. The "Only Checked is handled" comment now says choosing any button of a row unchecks the others. The comment on the dictionary mentions that it holds all three buttons. The rejection button gets the same right margin as Onay so the three buttons are evenly spaced.

The read-only branch for locked, cancelled or expired quotes is not touched. It shows stored decisions through SecimRozeti, and no interaction happens there.

A test, or a manual check, should pin down several things. A fresh open quote shows every row on Bekliyor, a 0,00 total and a count equal to the item count as kararsız. Approving and then switching back to Bekliyor restores both the total and the count. "Tümünü reddet" followed by "Kararları temizle" returns everything to undecided even when repeated. Saving with one undecided item leaves that item out of the decision map, just as today, and adds the undecided sentence to the message. Saving with all items decided produces exactly today's message.

@@ -125,7 +125,11 @@
         // Açık teklif — kalem kalem müşteri kararı.
         var toplamMetni = Ui.Yazi(Tr.ParaBicim(0m), false, 13, true, false);
         toplamMetni.HorizontalAlignment = HorizontalAlignment.Right;
-        var kararlar = new Dictionary<long, (System.Windows.Controls.RadioButton Onay, System.Windows.Controls.RadioButton Ret, decimal Tutar)>();
+        // Shows how many items are approved, rejected and still undecided; refreshed together with
+        // the total.
+        var sayimMetni = Ui.Yazi(string.Empty, true, 11.5, false, true);
+        sayimMetni.HorizontalAlignment = HorizontalAlignment.Right;
+        var kararlar = new Dictionary<long, (System.Windows.Controls.RadioButton Onay, System.Windows.Controls.RadioButton Ret, System.Windows.Controls.RadioButton Bekliyor, decimal Tutar)>();
         var satirlar = new List<object[]>();
         foreach (var k in kalemler)
         {
@@ -136,19 +140,23 @@
             var aciklama = Ui.Dikey(2, PdArayuz.Parcali(Ui.Yazi(k.Metin("aciklama"), false, 12.8, true, true), PdArayuz.SecimRozeti(app, "teklif_kalem", "oncelik", k["oncelik"])));
             if (bulgu != null) aciklama.Children.Add(PdArayuz.RozetliSatir(Ui.Rozet(ServiceHelpers.Etiket(ServiceHelpers.Onem, bulgu["onem"]), ServiceHelpers.Renk(ServiceHelpers.OnemRenk, bulgu["onem"]), true), bulgu.Metin("baslik") + (bulgu.Bos("olcum") ? "" : " · " + bulgu.Metin("olcum")), true));
             aciklama.Children.Add(Ui.Yazi(ServiceHelpers.Etiket(ServiceHelpers.KalemTur, k["tur"]) + " · " + (Tr.SayiKisa(k["miktar"], 2) + " " + ServiceHelpers.Etiket(ServiceHelpers.Birim, k["birim"])).Trim(), true, 11.5, false, true));
-            // The group name joins the item id with a fresh GUID, so each Onay/Ret pair is
-            // exclusive only with itself, even across separate builds of this page.
+            // The group name joins the item id with a fresh GUID, so each Onay/Ret/Bekliyor trio
+            // is exclusive only with itself, even across separate builds of this page.
             var grup = "PdKarar" + k.Id.ToString(Inv) + "_" + Guid.NewGuid().ToString("N");
             var onay = new System.Windows.Controls.RadioButton { Content = "Onay", GroupName = grup, Margin = new Thickness(0, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center };
-            var ret = new System.Windows.Controls.RadioButton { Content = "Ret", GroupName = grup, VerticalAlignment = VerticalAlignment.Center };
-            // Only Checked is handled. Choosing one button of a pair unchecks the other and raises
-            // Checked on the new choice, so the total stays current.
+            var ret = new System.Windows.Controls.RadioButton { Content = "Ret", GroupName = grup, Margin = new Thickness(0, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center };
+            // Every item starts undecided; choosing Bekliyor later returns it to that state. It is
+            // checked before the handlers are attached, so building the rows raises no refresh.
+            var bekliyor = new System.Windows.Controls.RadioButton { Content = "Bekliyor", GroupName = grup, IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
+            // Only Checked is handled. Choosing one button of a row unchecks the others and raises
+            // Checked on the new choice, so the total and counts stay current.
             onay.Checked += (_, _) => ToplamGuncelle();
             ret.Checked += (_, _) => ToplamGuncelle();
-            // Keyed by item id; holds both buttons and the rounded amount for the total and for
-            // building the decision map.
-            kararlar[k.Id] = (onay, ret, tutar);
-            satirlar.Add(new object[] { aciklama, PdArayuz.Kalin(Tr.ParaBicim(tutar)), new StackPanel { Orientation = Orientation.Horizontal, Children = { onay, ret } } });
+            bekliyor.Checked += (_, _) => ToplamGuncelle();
+            // Keyed by item id; holds all three buttons and the rounded amount for the total and
+            // for building the decision map.
+            kararlar[k.Id] = (onay, ret, bekliyor, tutar);
+            satirlar.Add(new object[] { aciklama, PdArayuz.Kalin(Tr.ParaBicim(tutar)), new StackPanel { Orientation = Orientation.Horizontal, Children = { onay, ret, bekliyor } } });
         }
 
         // Checks every Onay. The explicit refresh covers the case where all were already checked
@@ -158,11 +166,24 @@
             foreach (var x in kararlar.Values) x.Onay.IsChecked = true;
             ToplamGuncelle();
         });
-        var alt = PdArayuz.Parcali(Ui.Yazi("Onaylanan toplam", false, 12.8, true, true), tumu);
-        var toplamSatiri = Ui.Dikey(2, toplamMetni, Ui.Yazi("Teklif: " + Tr.ParaBicim(t["genel_toplam"]), true, 11.5, false, true));
+        // Rejects every item; like the bulk approval it refreshes explicitly in case nothing
+        // changes.
+        var tumuRet = Ui.Baglanti("Tümünü reddet", () =>
+        {
+            foreach (var x in kararlar.Values) x.Ret.IsChecked = true;
+            ToplamGuncelle();
+        });
+        // Returns every item to undecided, so no decision is sent for any of them.
+        var temizle = Ui.Baglanti("Kararları temizle", () =>
+        {
+            foreach (var x in kararlar.Values) x.Bekliyor.IsChecked = true;
+            ToplamGuncelle();
+        });
+        var alt = Ui.Dikey(4, PdArayuz.Parcali(Ui.Yazi("Onaylanan toplam", false, 12.8, true, true), tumu), PdArayuz.Parcali(tumuRet, temizle));
+        var toplamSatiri = Ui.Dikey(2, toplamMetni, Ui.Yazi("Teklif: " + Tr.ParaBicim(t["genel_toplam"]), true, 11.5, false, true), sayimMetni);
         ((FrameworkElement)toplamSatiri.Children[1]).HorizontalAlignment = HorizontalAlignment.Right;
-        // The footer places the label and bulk button under the item column and the totals under
-        // the amount column; the decision column is left empty.
+        // The footer places the label and bulk actions under the item column and the totals and
+        // decision counts under the amount column; the decision column is left empty.
         var liste = Ui.Tablo([new TabloSutunu("Kalem", false, "*", 0, true), "Tutar (KDV dahil):sag", new TabloSutunu("Karar")], satirlar,
             new object?[] { alt, toplamSatiri, null }, null, "Kayıt bulunamadı.", false);
 
@@ -187,8 +208,8 @@
         var form = Ui.Form((onaylayan, AlanGenisligi.Yarim), (kanal, AlanGenisligi.Yarim), (kanitAlan, AlanGenisligi.Yarim),
             (not, AlanGenisligi.Yarim), (Ui.Dikey(4, kvkk, ipucu), AlanGenisligi.Tam));
         var onayla = Ui.Buton("Kararları kaydet ve teklifi kilitle", "ana", "onay", Kaydet);
-        // Computes the initial total from the current radio states, which is 0 while nothing is
-        // checked.
+        // Computes the initial total and counts from the current radio states; every item starts
+        // on Bekliyor, so the total is 0 and all items count as undecided.
         ToplamGuncelle();
         var icerik = new SayfaIcerigi(Ui.Dikey(16, ustKartlar, Ui.Kart(Ui.Dikey(16, liste, form, onayla), "Kalem kalem müşteri kararı"))) { Baslik = baslik };
         // The WhatsApp action exists only when a work order was found. Revisions above 1 use the
@@ -198,9 +219,16 @@
         return icerik;
 
         // Sums amounts of items whose Onay is checked; rejected and undecided items add nothing.
-        // With items of 120 and 80 where only the first is approved, the total shows 120.
+        // With items of 120 and 80 where only the first is approved, the total shows 120. The
+        // counts treat an item as undecided when neither Onay nor Ret is checked, matching the
+        // decision map built on save.
         void ToplamGuncelle()
-            => toplamMetni.Text = Tr.ParaBicim(kararlar.Values.Where(x => x.Onay.IsChecked == true).Sum(x => x.Tutar));
+        {
+            toplamMetni.Text = Tr.ParaBicim(kararlar.Values.Where(x => x.Onay.IsChecked == true).Sum(x => x.Tutar));
+            var onaySayisi = kararlar.Values.Count(x => x.Onay.IsChecked == true);
+            var retSayisi = kararlar.Values.Count(x => x.Ret.IsChecked == true);
+            sayimMetni.Text = onaySayisi.ToString(Inv) + " onay · " + retSayisi.ToString(Inv) + " ret · " + (kararlar.Count - onaySayisi - retSayisi).ToString(Inv) + " kararsız";
+        }
 
         // A cancelled file dialog returns null and leaves the previous selection untouched.
         void ResimSec()
@@ -233,7 +261,11 @@
             // Reloads the quote to report the status and approved amount TeklifOnayla wrote; the
             // null-forgiving operator assumes the record still exists.
             var g = app.Bul("teklif", teklifId)!;
-            app.Bildir("basari", "Müşteri kararları kaydedildi: " + app.Goster("teklif", "durum", g["durum"]) + ", onaylanan " + Tr.ParaBicim(g["onaylanan_tutar"]) + ". Teklif kilitlendi, onaylanan kalemler iş emrine aktarıldı.");
+            // The radio states are untouched by the save, so this counts the items sent without a
+            // decision; the message mentions them only when there are any.
+            var kararsiz = kararlar.Values.Count(x => x.Onay.IsChecked != true && x.Ret.IsChecked != true);
+            app.Bildir("basari", "Müşteri kararları kaydedildi: " + app.Goster("teklif", "durum", g["durum"]) + ", onaylanan " + Tr.ParaBicim(g["onaylanan_tutar"]) + ". Teklif kilitlendi, onaylanan kalemler iş emrine aktarıldı."
+                + (kararsiz > 0 ? " " + kararsiz.ToString(Inv) + " kalem için karar verilmedi." : ""));
             // Both the quote and, if present, its work order are announced so other open views can
             // update, and then the quote is opened.
             KayitIslemleri.Duyur("teklif", teklifId);
